The 1.11.1 translator can turn a GUI parameter type into its ASN.1 parameter name, but this lookup offers no way back. Code holding a wire name would need a second, hand-kept table that can drift from the first. We want the same mapping to answer in both directions, with an ASN.1 name that has no GUI type refused by an argument error naming it, never a guessed value. Existing GUI-to-ASN.1 results and the existing error text must stay as they are. The mapping should also state each pair once, without the stray leftover returns.

The lookup here runs in one direction only. `getParameterNameBNfromParameterTypeGui` takes a `ParameterType`, goes through a switch and returns an enumerator of `BNParameterNameEnumType.EnumType`. If no case matches, the default branch throws an `ArgumentException`. Encoding needs exactly that, and the translators for the other protocol versions use their own method of this name when they encode presets and save requests. What this lookup lacks is the opposite question: given `numBand`, which GUI type is it?

The names cannot be inverted by a rule. Many differ only in the case of the first letter, as `NumBand` and `numBand` do, but the header only promises a matching enumerator, not a matching spelling, and the underscore in `FilterType_SingleFilter` is already gone in `filterTypeSingleFilter`. Anything working backwards by string manipulation would be fragile. The pairs in the switch are the only reliable source, so the reverse answer has to come from them.

The obvious alternative is a second switch with the enumerators as labels and the GUI types as results. It would be quick to run, but it doubles the table, and a new parameter would then need two entries that nothing keeps in step. Forgetting the second would show up only when someone decodes that parameter. I prefer one table, with the reverse direction searching it.

The default branch stands in the way of that search. If I walk all members of `ParameterType` and ask the present method about each, the first unmapped member throws and ends the walk, even when the wanted name belongs to a later member. Catching the exception inside the loop would work, but it uses exceptions for an ordinary "no entry" answer. So I want the table itself to be able to say that it has no entry, and leave it to the public methods to decide that this is an error.

That gives a small private method, `lookupParameterNameBN`, which holds the switch and returns a nullable enumerator. The existing return statements convert implicitly to the nullable type, so the cases need no rewriting. Only the default branch changes, from throwing to returning null. The public method keeps its name, signature and non-nullable result: it asks the table, throws when the answer is null, and otherwise returns the value. The exception type and the message expression move there unchanged, so callers get what they get today.

The new direction is `getParameterTypeGuiForParameterNameBN`. It goes over `Enum.GetValues(typeof(ParameterType))`, compares each table answer with the requested name and returns the first type that matches. A null answer never equals a real enumerator, so unmapped GUI types are passed over without special handling. When nothing matches, it throws an `ArgumentException` that contains the ASN.1 name, in the same style as the existing error. The search is linear, which I accept for an enum of this kind; a stored inverse would add static state to a lookup whose header says it holds none.

Returning the first match is only right if no two GUI types share a name. Two places make that harder to trust than it should be. After `FilterOrderLP` returns `filterOrderLP`, a second return gives `filterTypeEQ`, and after `NumBand` returns `numBand`, the same return stands again. Neither second statement can ever run, so results are correct today. But a reader checking that the mapping is one-to-one sees `filterTypeEQ` under the low-pass filter order and has to work out that it is dead. Since the reverse direction now depends on this property, I take both leftovers out and state the rule in a comment above the switch.

Two inputs show the effect. `ParameterType.FilterOrderLP` gives `filterOrderLP` under the present lines and still does afterwards, because only the unreachable statement goes. In the other direction, `filterOrderLP` has no answer here today, and afterwards it gives `ParameterType.FilterOrderLP`. A GUI type X without a case still produces "GUI parameter X cannot be assigned to an ASN.1 type.", now thrown by the public method after the table has returned null. A value that is not a defined member still prints as its number.

A test should pin the round trip. For every member of `ParameterType` that the forward method accepts, passing its result to the reverse method must return the same member. That also guards uniqueness, because a later entry that reuses a name makes one of the two types fail. The test should separately check that an unmapped GUI type still throws with the present text, and that an enumerator with no GUI counterpart throws an `ArgumentException` instead of returning some first or zero member.

The header also has to follow, since it describes one direction and says the default branch throws. Both statements become false, so I reword it to cover the two directions and to place the refusal in the public methods. The explanation of how the message is built moves along with the throw. No wire name changes, so what is encoded for a given parameter stays the same.

@@ -1,10 +1,11 @@
 /*
  * Translates one GUI parameter type into the matching parameter-name enumerator of the ASN.1
- * coder, so the rest of the translator can encode a parameter under its wire name. The work is one
- * static lookup added to the partial SpecificTranslator class. It holds no state, and its result
- * depends only on its argument. Each recognised GUI type yields a single ASN.1 enumerator. Any
- * type not listed falls into the default branch, which throws instead of returning a placeholder,
- * so an unmapped GUI parameter stops the translation at this call.
+ * coder, so the rest of the translator can encode a parameter under its wire name, and translates
+ * such a name back into its GUI type. Both directions read one static lookup in the partial
+ * SpecificTranslator class. It holds no state, and its result depends only on its argument. Each
+ * recognised GUI type yields a single ASN.1 enumerator, and no two types share one. For a type or
+ * a name without a counterpart the public methods throw instead of returning a placeholder, so an
+ * unmapped parameter stops the translation at this call.
  */
 using System;
 using static BravaNor.MatrixGUI.BNCoder_v1_11_1.ParameterName;
@@ -25,9 +26,43 @@
         public static BNParameterNameEnumType.EnumType
             getParameterNameBNfromParameterTypeGui(ParameterType parameterTypeGUI)
         {
+            BNParameterNameEnumType.EnumType? parameterNameBN = lookupParameterNameBN(parameterTypeGUI);
+            if (parameterNameBN == null)
+            {
+                // The message prints the enum member's name, or its number if the value is not a
+                // defined member. For example, an unlisted type X gives the text "GUI parameter X
+                // cannot be assigned to an ASN.1 type.".
+                throw new ArgumentException("GUI parameter " + parameterTypeGUI + " cannot be assigned to an ASN.1 type.");
+            }
+            return parameterNameBN.Value;
+        }
+
+        /// <summary>
+        /// Return the GUI parameter type associated to the ParameterNameEnumType of the ASN.1 parameter file.
+        /// For example, EnumType.numBand (ASN.1) returns ParameterType.NumBand (GUI).
+        /// </summary>
+        /// <param name="parameterNameBN">Name of the parameter in the ASN.1 parameter file</param>
+        /// <returns>Type of parameter in the GUI</returns>
+        public static ParameterType
+            getParameterTypeGuiForParameterNameBN(BNParameterNameEnumType.EnumType parameterNameBN)
+        {
+            // Searching the one table keeps both directions in step. GUI types without an ASN.1
+            // name give null, which never equals the requested name.
+            foreach (ParameterType parameterTypeGUI in Enum.GetValues(typeof(ParameterType)))
+            {
+                if (lookupParameterNameBN(parameterTypeGUI) == parameterNameBN)
+                    return parameterTypeGUI;
+            }
+            throw new ArgumentException("ASN.1 parameter name " + parameterNameBN + " cannot be assigned to a GUI parameter type.");
+        }
+
+        // The table behind both directions. It returns null for a GUI type without an ASN.1 name.
+        private static BNParameterNameEnumType.EnumType?
+            lookupParameterNameBN(ParameterType parameterTypeGUI)
+        {
             // Each case returns straight away, so the mapping is a pure constant lookup with no
-            // fall-through between cases. A new GUI parameter type that is not given a case here
-            // reaches the default branch and makes this method throw.
+            // fall-through between cases. An ASN.1 name may be used by one case only, otherwise
+            // the way back from the name to the GUI type is ambiguous.
             switch (parameterTypeGUI)
             {
                 // The order of the cases has no effect on the result. The labels are distinct
@@ -136,7 +171,6 @@
                     return BNParameterNameEnumType.EnumType.filterOrderHP;
                 case ParameterType.FilterOrderLP:
                     return BNParameterNameEnumType.EnumType.filterOrderLP;
-                    return BNParameterNameEnumType.EnumType.filterTypeEQ;
                 case ParameterType.FilterType_SingleFilter:
                     return BNParameterNameEnumType.EnumType.filterTypeSingleFilter;
                 // FlowControlRS232 loses both the interface name and the full word. It is encoded
@@ -239,7 +273,6 @@
                 case ParameterType.NodeSwitch:
                     return BNParameterNameEnumType.EnumType.mxSwitch;
                 case ParameterType.NumBand:
-                    return BNParameterNameEnumType.EnumType.numBand;
                     return BNParameterNameEnumType.EnumType.numBand;
                 case ParameterType.NumER:
                     return BNParameterNameEnumType.EnumType.numER;
@@ -347,13 +380,10 @@
                 // levelAbsolute.
                 case ParameterType.LevelAbsolute:
                     return BNParameterNameEnumType.EnumType.levelAbsolute;
-                // Any GUI type without a case ends here. The message is built by string
-                // concatenation, which prints the enum member's name, or its number if the value
-                // is not a defined member. For example, an unlisted type X gives the text "GUI
-                // parameter X cannot be assigned to an ASN.1 type.". No fallback value is
-                // returned, so the exception reaches the caller.
+                // Any GUI type without a case ends here. The public methods decide what a missing
+                // name means for their caller.
                 default:
-                    throw new ArgumentException("GUI parameter " + parameterTypeGUI + " cannot be assigned to an ASN.1 type.");
+                    return null;
             }
         }
     }
